The date picker dialog spells out its fourteen preset ranges three times over: fourteen separate item variables are declared, each then gets its value and caption set, and each is added to the option set one by one. That makes it easy to add a range in one spot and forget another. The Ok and Apply buttons also repeat the same read-and-store logic line for line. The dialog should keep the same presets in the same order, and the buttons should behave exactly as today, but each piece of logic should exist only once.

The form offers a list of standard date ranges in an option set plus two editors for a custom range. Inside InitializeComponent every preset is built with the same three steps. A local named valueListItem1 through valueListItem14 is declared at the top. Further down its DataValue and DisplayText are set. After that, a run of fourteen Items.Add calls appends them in order. All of the information in that code is one list of fourteen pairs: a data value such as "lastWeek" and a caption such as "Last Week". Everything else is repeated boilerplate.

That repetition matters here because the order carries meaning. ultraDateTimeEditor_Click selects the item at ValueList.ValueListItems.Count - 1 and expects it to be "custom". ultraOptionSetDate_ValueChanged switches on the data value strings. Adding a preset today means touching three separate runs of lines that sit far apart. If one of them is missed, the result is either an item that is never added, or one added with an empty caption, or an item added after "custom", which would silently break the editor click behaviour.

I want the presets to live in one table of rows, in display order. I'll use a private static readonly two-dimensional string array that holds the data value and display text for each row. InitializeComponent then loops over its rows. For each row it creates one ValueListItem, sets DataValue and DisplayText from that row, and adds the item to ultraOptionSetDate.Items. I'll place the loop exactly where the Items.Add run stands now: after ItemOrigin is set and before Location. The option set is therefore configured in the same sequence as before.

I considered keeping the named locals and only folding the Add calls into an array of items. That removes the least repetitive part and leaves the real duplication in place, namely the declarations and the paired assignments. I also considered deriving the captions from the data values, but "All" is shown as "Earliest to Date", so the captions are not mechanical and have to be stored. A plain string[,] suits the file's older style. It needs no new import and no new type, and GetLength(0) gives the row count directly.

The trade-off is that the forms designer can no longer round-trip these items. The file already departs from designer conventions, though: event handlers are wired up by hand in the constructor rather than inside InitializeComponent. So the method is clearly maintained by hand already, and readability wins.

Placing the table among the fields means it is initialised before any instance constructor runs, so it is ready by the time InitializeComponent reads it. The rows keep the current order exactly: "All", "thisWeek", "lastWeek", "last7Days", "thisMonth", "lastMonth", "last4Weeks", "thisQuarter", "lastQuarter", "last12Weeks", "thisYear", "lastYear", "last12Months", "custom". With the same captions as today, that gives fourteen items, and "custom" stays at index 13.

So under the present lines, clicking either editor sets CheckedIndex to 14 - 1 = 13, which is "custom". With the table, the option set still holds fourteen items and index 13 is still "custom". The ValueChanged handler still receives "custom" and takes its default branch, leaving the editors alone.

The doc comment on InitializeComponent currently says that "custom" is added last. It is still added last, but the reason is now its position as the final row of the table. I'll reword that comment to point at the table. I'll also put a short comment on the table itself saying that the change handler switches on these values and that "custom" has to stay last. That is where a maintainer adding a range will be looking.

The second duplication is in the buttons. ultraButtonOk_Click and ultraButtonApply_Click share the same null check on both editors, the same two casts into startDate and endDate, and the same assignment of a new DateRange to logFile.filterDates. The only difference is that Ok then sets Visible to false. Apply's own comment even says it "does the same as Ok but keeps the form visible". A later fix to one of them, for example a check that start precedes end, could easily be applied to only one.

I'll pull the shared part into a private helper that returns a bool: false when either editor is null, with nothing changed, and true after the fields and the filter are written. Ok hides the form only when the helper returns true, and Apply just calls it. That is better than having Ok call the Apply handler directly, because passing sender and event args between click handlers is awkward. It would also still require Ok to know whether the apply really happened, since today a cleared editor leaves the form open. The helper's return value expresses that directly.

Consider an example where the start editor has been cleared and the end editor holds a date. Under the present lines, Ok returns at the null check before anything is assigned, so startDate, endDate and filterDates keep their old values and the form stays visible. Under the new lines, the helper returns false at the same check, the if in Ok does not fire, and the result is identical. Apply likewise does nothing in both versions.

Now take both editors holding 2026-12-07 00:00:00 and 2026-12-07 23:59:59. Today Ok stores those two values in startDate and endDate, sets filterDates to a DateRange over them and hides the form. With the change, the helper performs the same three assignments and returns true, and Ok then hides the form. Apply performs the same assignments and leaves the form shown. The comments that explain why a cleared editor blocks everything, and why hiding does not dispose the form, move with the code they describe.

Nothing outward changes. The public properties StartDate, EndDate and LogFile are untouched, and so are the handler names, the item values and captions, and the cast and null behaviour. The main form creates the dialog, sets StartDate and EndDate, assigns LogFile, and relies on the same behaviour. A view test constructs the form and sets LogFile, and that still compiles and behaves the same way. The helper still dereferences logFile just as both handlers did, so the header's note that LogFile must be set before Ok or Apply stays accurate.

A test should pin down that the option set holds fourteen items whose data values and display texts match the list above in that order, and that the last one is "custom". It should also check that clicking an editor checks that last item, that Ok with a cleared editor leaves the filter and visibility unchanged, and that Ok with both editors set writes filterDates and hides the form while Apply writes the same filter and leaves the form visible.

@@ -33,6 +33,27 @@
 		private System.DateTime endDate;
 		private LogFile logFile;
 
+		// Preset ranges in display order, each row holding the data value and the display text.
+		// ultraOptionSetDate_ValueChanged switches on the data values, and "custom" must stay the
+		// last row because ultraDateTimeEditor_Click selects the last item.
+		private static readonly string[,] dateRangeItems =
+		{
+			{"All", "Earliest to Date"},
+			{"thisWeek", "This Week"},
+			{"lastWeek", "Last Week"},
+			{"last7Days", "Last 7 Days"},
+			{"thisMonth", "This Month"},
+			{"lastMonth", "Last Month"},
+			{"last4Weeks", "Last 4 Weeks"},
+			{"thisQuarter", "This Quarter"},
+			{"lastQuarter", "Last Quarter"},
+			{"last12Weeks", "Last 12 Weeks"},
+			{"thisYear", "This Year"},
+			{"lastYear", "Last Year"},
+			{"last12Months", "Last 12 Months"},
+			{"custom", "Custom Date Range"}
+		};
+
 		/// <summary>
 		/// The setter updates both the field and the editor but leaves the option set's selection
 		/// unchanged.
@@ -103,26 +124,12 @@
 		}
 
 		/// <summary>
-		/// The order of the option items matters: "custom" is added last, and
-		/// ultraDateTimeEditor_Click selects it by index Count - 1.
+		/// The option items are added in the row order of dateRangeItems. That order matters:
+		/// "custom" is its last row, and ultraDateTimeEditor_Click selects it by index Count - 1.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem6 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem7 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem8 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem9 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem10 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem11 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem12 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem13 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem14 = new Infragistics.Win.ValueListItem();
 			this.ultraDateTimeEditorStart = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.ultraOptionSetDate = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			this.ultraDateTimeEditorEnd = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -150,49 +157,13 @@
 			// 
 			this.ultraOptionSetDate.ItemAppearance = appearance1;
 			this.ultraOptionSetDate.ItemOrigin = new System.Drawing.Point(5, 5);
-			valueListItem1.DataValue = "All";
-			valueListItem1.DisplayText = "Earliest to Date";
-			valueListItem2.DataValue = "thisWeek";
-			valueListItem2.DisplayText = "This Week";
-			valueListItem3.DataValue = "lastWeek";
-			valueListItem3.DisplayText = "Last Week";
-			valueListItem4.DataValue = "last7Days";
-			valueListItem4.DisplayText = "Last 7 Days";
-			valueListItem5.DataValue = "thisMonth";
-			valueListItem5.DisplayText = "This Month";
-			valueListItem6.DataValue = "lastMonth";
-			valueListItem6.DisplayText = "Last Month";
-			valueListItem7.DataValue = "last4Weeks";
-			valueListItem7.DisplayText = "Last 4 Weeks";
-			valueListItem8.DataValue = "thisQuarter";
-			valueListItem8.DisplayText = "This Quarter";
-			valueListItem9.DataValue = "lastQuarter";
-			valueListItem9.DisplayText = "Last Quarter";
-			valueListItem10.DataValue = "last12Weeks";
-			valueListItem10.DisplayText = "Last 12 Weeks";
-			valueListItem11.DataValue = "thisYear";
-			valueListItem11.DisplayText = "This Year";
-			valueListItem12.DataValue = "lastYear";
-			valueListItem12.DisplayText = "Last Year";
-			valueListItem13.DataValue = "last12Months";
-			valueListItem13.DisplayText = "Last 12 Months";
-			valueListItem14.DataValue = "custom";
-			valueListItem14.DisplayText = "Custom Date Range";
-
-			this.ultraOptionSetDate.Items.Add(valueListItem1);
-			this.ultraOptionSetDate.Items.Add(valueListItem2);
-			this.ultraOptionSetDate.Items.Add(valueListItem3);
-			this.ultraOptionSetDate.Items.Add(valueListItem4);
-			this.ultraOptionSetDate.Items.Add(valueListItem5);
-			this.ultraOptionSetDate.Items.Add(valueListItem6);
-			this.ultraOptionSetDate.Items.Add(valueListItem7);
-			this.ultraOptionSetDate.Items.Add(valueListItem8);
-			this.ultraOptionSetDate.Items.Add(valueListItem9);
-			this.ultraOptionSetDate.Items.Add(valueListItem10);
-			this.ultraOptionSetDate.Items.Add(valueListItem11);
-			this.ultraOptionSetDate.Items.Add(valueListItem12);
-			this.ultraOptionSetDate.Items.Add(valueListItem13);
-			this.ultraOptionSetDate.Items.Add(valueListItem14);
+			for(int i = 0; i < dateRangeItems.GetLength(0); i++)
+			{
+				Infragistics.Win.ValueListItem valueListItem = new Infragistics.Win.ValueListItem();
+				valueListItem.DataValue = dateRangeItems[i, 0];
+				valueListItem.DisplayText = dateRangeItems[i, 1];
+				this.ultraOptionSetDate.Items.Add(valueListItem);
+			}
 			this.ultraOptionSetDate.Location = new System.Drawing.Point(8, 24);
 			this.ultraOptionSetDate.Name = "ultraOptionSetDate";
 			this.ultraOptionSetDate.Size = new System.Drawing.Size(240, 112);
@@ -345,27 +316,32 @@
 			ultraDateTimeEditorEnd.Value = end.AddSeconds(-1);
 		}
 
-		private void ultraButtonOk_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Reads both editors into startDate, endDate and logFile.filterDates. Returns false and
+		/// changes nothing when either editor is cleared.
+		/// </summary>
+		private bool applyEditorDates()
 		{
 			// A cleared editor holds no date, so nothing is applied until both hold one.
 			if(ultraDateTimeEditorStart.Value == null || ultraDateTimeEditorEnd.Value == null)
-				return;
+				return false;
 			startDate = (System.DateTime)ultraDateTimeEditorStart.Value;
 			endDate = (System.DateTime)ultraDateTimeEditorEnd.Value;
 			logFile.filterDates = new DateRange(startDate,endDate);
+			return true;
+		}
+
+		private void ultraButtonOk_Click(object sender, System.EventArgs e)
+		{
 			// Hides the form without disposing it, so the instance and its editor values remain.
-			this.Visible = false;
+			if(applyEditorDates())
+				this.Visible = false;
 		}
 
 		private void ultraButtonApply_Click(object sender, System.EventArgs e)
 		{
 			// Does the same as Ok but keeps the form visible.
-			if(ultraDateTimeEditorStart.Value == null || ultraDateTimeEditorEnd.Value == null)
-				return;
-			startDate = (System.DateTime)ultraDateTimeEditorStart.Value;
-			endDate = (System.DateTime)ultraDateTimeEditorEnd.Value;
-			logFile.filterDates = new DateRange(startDate,endDate);
-
+			applyEditorDates();
 		}
 
 		/// <summary>
